The gift video button on the map screen is decided once, when the screen starts. If no rewarded video is ready at that moment, the button stays hidden for the whole visit, even if one loads seconds later. Once tapped, it does not return until the screen is started again.

While the map is open, the button should follow whether a video is ready. It should stay hidden while the gift panel is up and return after the panel closes if another video is ready. The time between checks should be adjustable in the inspector, one second by default.

The gift button's visibility comes from a single question asked in Start: is an incentivized ad available right now. If yes, Gift is activated, otherwise it is deactivated. The only other place that touches it is OnclickGiftVideo, which hides it before opening the SystemGift panel. The comment there says it plainly: after a tap, only Start turns the button back on.

That is a poor fit for something that changes over time. Rewarded videos are fetched over the network, so availability at scene start is largely a matter of timing. A player who arrives a moment before the video is ready sees no button for the rest of the visit. The reverse also holds: a video that stops being available leaves the button showing, because nothing asks again.

Take a visit where IsAvailable returns false in Start and true three seconds later. Under the present lines Gift is set inactive in Start and stays that way, since no later code in this flow activates it. With a check every second, Start still hides it, and the check that follows the video becoming ready turns it on, so the player waits about a second at most beyond the load.

The second case is the tap. Today OnclickGiftVideo hides the button and loads the panel, and when the panel is gone the button is still hidden even if IsAvailable is true again. What I want is for the button to stay away while the panel is up and then follow availability as before. Starting the screen again already offers the button afresh, so letting it return within one visit does not break a limit that these lines enforce.

The check has to live on the controller and not on the button. An inactive object receives no Update, so a hidden button could never bring itself back. The controller already has an Update that refreshes the coin and gem texts, and adding one call beside that is the smallest hook. A coroutine would work too, but then the pause while the panel is open becomes another wait inside a loop. A countdown that Update drives is easier to read and to reset.

I do not want to query the ad library on every frame. I can't tell from here what that call costs on a device; it probably crosses into native code, and nobody notices a delay of a second on this button. So a countdown runs with Time.deltaTime, and the question is asked only when it reaches zero. With frames of 0.25 seconds and an interval of 1, the fourth frame after a check brings the countdown to exactly zero and triggers the next one.

The interval becomes a public float on the component, giftCheckInterval, defaulting to 1. The map scene builds this controller with AddComponent and assigns its fields one by one, without knowing about an interval, so the default in the initializer is what it gets. A value of zero or less needs no special handling: the countdown is already used up on the next frame, so the check simply runs each frame. I state that in the field's comment so it reads as intended behaviour.

To know whether the gift panel is up, the controller needs a reference to it. LoadResourceSelectMap creates the panel but returns nothing, so the object is lost as soon as it is placed. Returning the instantiated screen is the natural fix. Callers that ignore the result compile and behave as before, and the parent and local position are set in the same order. The alternative, having the panel call back when it closes, would mean touching the panel's own script for something Unity can already answer.

What Unity answers is the null comparison: a destroyed GameObject compares equal to null. So while the stored panel is not null, the update returns early and the button stays hidden as the tap left it. This assumes that closing the panel destroys it, which is probably so, given that panels are instantiated fresh on each open, but it should be checked. If the panel were only deactivated, the button would stay hidden until the screen starts again, which is exactly what happens today, so the failure mode is harmless.

While the panel is open I also hold the countdown at zero. Otherwise the button could lag by most of an interval after the panel closes, depending on when the tap came. With the countdown at zero, the first update that finds the panel gone asks at once. If a video is ready the button is back on that frame; if not, the normal rhythm resumes and picks it up later.

Start keeps its immediate answer. It calls the same method the periodic check uses, so the button is right from the start, and that method also rearms the countdown, so the first Update does not ask the same thing twice. Folding the if and else into one SetActive call with the availability as its argument gives the same two outcomes: true activates, false deactivates. Calling it again with the state the button already has does nothing visible.

The tap itself stays as it is: the sound plays, the button hides, the panel loads. I considered asking about availability again at that point and refusing to open the panel if the video has just gone. That would change what a tap does today, and the panel probably has its own answer for that situation, so I leave it alone. The button can now be out of date by roughly one interval, where before it could be out of date for the entire visit.

Some comments become wrong and have to change along with the behaviour. The one in OnclickGiftVideo claims that only Start restores the button. The summary on LoadResourcePack says it is the same as LoadResourceSelectMap apart from the controller it hands over, which no longer holds once one of them returns the panel and the other does not. The overview at the top of the file should mention the gift button too, since it is now something the screen does continuously.

A test should pin down four things with a fake availability. Unavailable at start and available later shows the button within one interval. Available at start and unavailable later hides it. With the gift panel present, the button stays hidden however long availability is true. Once that panel is destroyed, the next update shows the button if a video is ready and leaves it hidden if not. A fifth, smaller case is an interval of zero, where a change in availability shows up on the following update.

@@ -5,7 +5,8 @@
  * tutorial step. Almost all state is static GameManager fields, read and rewritten here. Button
  * handlers open panels by instantiating prefabs from Resources/SelectMap under pointMid. Once the
  * tutorial is over, a coroutine fetches server time; on a new day it resets daily counters and
- * advances sign-in rewards.
+ * advances sign-in rewards. While the screen is open, the gift button follows whether a rewarded
+ * video is ready, and it stays hidden as long as the gift panel is up.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
     /// Arrow spawned by the tutorialN methods; LoadResource and OnclickStage destroy it.
     /// </summary>
     private GameObject _tutorial;
+
+    /// <summary>
+    /// Seconds between two checks for a ready gift video while the map is open. At 0 or less the
+    /// check runs on every frame.
+    /// </summary>
+    public float giftCheckInterval = 1f;
+
+    /// <summary>
+    /// Gift panel opened by OnclickGiftVideo; compares equal to null again once it is destroyed.
+    /// </summary>
+    private GameObject _giftPanel;
+
+    /// <summary>
+    /// Seconds left until the next gift video check.
+    /// </summary>
+    private float _giftCheckTimer;
 
     public GameObject pointRedCastle;
     public GameObject pointRedMission;
@@ -78,14 +95,8 @@
         }
 
         SetTutorial();
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            Gift.SetActive(true);
-        }
-        else
-        {
-            Gift.SetActive(false);
-        }
+        // First answer right away; UpdateGiftButton keeps it current from here on.
+        SetGiftButton();
 
         // SetTutorial has already turned step 6 into 10, so the daily check also runs on the visit
         // that finishes the tutorial.
@@ -379,6 +390,7 @@
     void Update()
     {
         setTextMeshCoinAndGem();
+        UpdateGiftButton();
     }
 
     void setTextMeshCoinAndGem()
@@ -394,6 +406,37 @@
         textMeshStars.text = GameManager.totalStars.ToString() + " /" +
                              ((GameManager.key_stage + 1) * 3).ToString();
         textMeshStars.Commit();
+    }
+
+    /// <summary>
+    /// Shows the gift button only if a rewarded video is ready, and restarts the wait for the next
+    /// check.
+    /// </summary>
+    void SetGiftButton()
+    {
+        _giftCheckTimer = giftCheckInterval;
+        Gift.SetActive(Heyzap.HZIncentivizedAd.IsAvailable());
+    }
+
+    /// <summary>
+    /// Runs every frame, but asks for a video only once per giftCheckInterval. Example: with an
+    /// interval of 1 and frames of 0.25 s, every fourth frame asks.
+    /// </summary>
+    void UpdateGiftButton()
+    {
+        // OnclickGiftVideo has hidden the button, and it stays hidden while the panel is up. The
+        // timer is held at 0 so that the first frame after the panel is gone checks at once.
+        if (_giftPanel != null)
+        {
+            _giftCheckTimer = 0f;
+            return;
+        }
+
+        _giftCheckTimer -= Time.deltaTime;
+        if (_giftCheckTimer <= 0f)
+        {
+            SetGiftButton();
+        }
     }
 
     void OnclickBtnSound()
@@ -543,9 +586,10 @@
     void OnclickGiftVideo()
     {
         AudioController.Instance.SoundButtonAll();
-        // After this, only Start turns the button back on, and only when an ad is available.
+        // UpdateGiftButton turns the button back on once this panel is gone, and only when an ad
+        // is available.
         Gift.SetActive(false);
-        LoadResourceSelectMap("SystemGift");
+        _giftPanel = LoadResourceSelectMap("SystemGift");
     }
 
     void OnclickTakeItem()
@@ -581,15 +625,21 @@
         }
     }
 
-    void LoadResourceSelectMap(string name)
+    /// <summary>
+    /// Opens prefab SelectMap/&lt;name&gt; under pointMid and returns the new panel, so that a
+    /// caller can tell later whether it is still open.
+    /// </summary>
+    GameObject LoadResourceSelectMap(string name)
     {
         GameObject screen = (Instantiate(Resources.Load("SelectMap/" + name)) as GameObject);
         screen.transform.parent = pointMid;
         screen.transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Same as LoadResourceSelectMap, but the panel's SystemPackController gets this gameObject.
+        return screen;
+    }
+
+    /// <summary>
+    /// Same as LoadResourceSelectMap, but the panel's SystemPackController gets this gameObject
+    /// and the panel is not returned.
     /// </summary>
     void LoadResourcePack(string name)
     {
